An entity only shows its own name, but entities form a tree through their parent links, and sibling entities under different parents can look alike in the property grid and in lists. There is no easy way to see or get an entity's full location in the hierarchy. I want a read-only, browsable value listing the entity's ancestors from the root down to the entity itself. Callers should also be able to build the same path with a separator of their choice. A broken parent chain that loops back on itself must not hang the editor.

Today an entity's position in the hierarchy is held only by the `_parent` reference, which `ParentObject` exposes. That property is marked `BrowsableAttribute(false)`, so the property grid never shows it. The only name on display is `Name`, which returns `_wme.entityName`. Anyone who wants to know where an entity sits has to walk `ParentObject` by hand. The tree building in the enterprise data code probably does exactly that, recursing through `Entity.ParentObject` in `AddNode`. There is no single value that says "this is Bed under Ward under Hospital".

I want one read-only string that joins the names along the parent chain, root first. It should sit next to `Name` in the `catEntityData` category, so it appears in the grid with the same globalized category as the other data fields. It needs a `DescriptionAttribute` in the same plain-text style the file already uses.

The path is computed from `_parent` and `Name` every time it is read. Nothing is stored in `_wme`, so the web-service record and whatever the server expects stay untouched. This fits the rest of the class. `ParentObject` copies a parent name into the record only for enterprise and module-version records. A derived path that lives only in the editor object avoids touching that logic and raises no `EntityChange` events, so handlers see nothing new.

I considered keeping the path in a field and updating it inside the `ParentObject` and `Name` setters. That breaks down quickly. Renaming a parent would leave every descendant's cached path stale, and the class has no list of children to notify. Computing on read is cheap for trees of realistic depth and is always correct.

The part that needs care is a parent cycle. Nothing in the `ParentObject` setter stops A from being made the parent of B while B is already A's parent. A naive walk up `ParentObject` would then loop forever inside a property getter, and the property grid would hang. I keep a list of entities already visited and stop as soon as the next parent is one of them. For the check I use reference identity through a small private helper rather than `ArrayList.Contains`. Contains calls `Equals`, and the base class may override that, so I don't want the walk to depend on it. With this guard, a cycle A→B→A read from A gives "B/A": B is added, then A turns up again and the walk ends.

I use `ArrayList` and `String.Join` over a `string[]` instead of generic collections. The file's delegate wiring is in the older style, and the non-generic collections work on any framework version the project might target. This needs one new import, `System.Collections`.

The separator lives in a public constant set to "/". A method taking a separator gives callers, such as a tree view or a report, their own choice, for example " > ". The browsable property simply calls that method with the constant. If a caller passes a null separator, I fall back to the constant rather than failing. The header comment that describes how the class treats its parent also gets a sentence about the path, so the summary stays accurate.

Here are the expected results. Take a root "Hospital" with no parent, a child "Ward" whose `ParentObject` is Hospital, and a grandchild "Bed" whose `ParentObject` is Ward. Today the grid shows only "Bed" for the grandchild, and `ToString` returns "Bed". After the change, the new property reads "Hospital/Ward/Bed" and the method called with " > " returns "Hospital > Ward > Bed". For the root, both give "Hospital", since a single name has no separators. `ToString` stays `Name`, so the tree nodes and everything else keyed by name behave as before.

Some edge cases. If a record's `entityName` is null, `String.Join` treats that element as empty and the path just has an empty segment, with no exception. An entity built with the parameterless constructor, whose `_wme` is still unassigned, fails in the path exactly as it already fails in `Name`, because the path reads `Name` on every entity in the chain. The existing comment on that constructor already warns about this.

A test should check that a three-level chain gives root-first order with the default separator and with a custom one. It should check that a lone entity gives just its name and that a null separator falls back to "/". It should also build a two-entity cycle and confirm the getter returns instead of spinning. Finally, it should confirm that reading the path raises no `EntityChange` and leaves `_wme` unchanged.

@@ -4,10 +4,13 @@
  * steps: save EditLock and set it, build a CEntityChangeEventArgs holding the old and new values,
  * store the new value, raise the event, store args.NewValue again so a handler can replace the
  * value, then restore EditLock. ParentObject keeps the parent object in _parent, and copies the
- * parent's name into the record only for enterprise or module-version records.
+ * parent's name into the record only for enterprise or module-version records. FullPath joins
+ * the names along the parent chain, root first, for display; it only reads _parent and Name,
+ * stores nothing in the record and raises no event.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -69,6 +72,11 @@
 
 		#region Fields
 		protected CWMEntity _parent = null;
+
+		/// <summary>
+		/// Separator placed between entity names by FullPath.
+		/// </summary>
+		public const string PathSeparator = "/";
 		#endregion
 
 		#region Properties
@@ -171,6 +179,15 @@
 		}
 
         [BrowsableAttribute(true),
+        DescriptionAttribute("The names of the Entity and its ancestors, root first"),
+        GlobalizedCategoryAttribute("catEntityData"),
+        ReadOnlyAttribute(true)]
+		public string FullPath
+		{
+			get { return GetFullPath(PathSeparator); }
+		}
+
+        [BrowsableAttribute(true),
         DescriptionAttribute("The image key used by the Entity"),
         GlobalizedCategoryAttribute("catEntityAppearance"),
         EditorAttribute(typeof(EntityImageEditor), typeof(UITypeEditor)),
@@ -230,6 +247,41 @@
 				return iconIndex;
 			}
 		}
+		/// <summary>
+		/// Builds the path from the root ancestor down to this entity, joining the names with the
+		/// given separator. A null separator uses PathSeparator. The walk stops when a parent
+		/// repeats, so a parent cycle cannot loop forever.
+		/// </summary>
+		public string GetFullPath(string separator)
+		{
+			if (separator == null)
+			{
+				separator = PathSeparator;
+			}
+			ArrayList names = new ArrayList();
+			ArrayList visited = new ArrayList();
+			CWMEntity current = this;
+			while (current != null && !ContainsReference(visited, current))
+			{
+				visited.Add(current);
+				names.Insert(0, current.Name);
+				current = current.ParentObject;
+			}
+			return String.Join(separator, (string[])names.ToArray(typeof(string)));
+		}
+
+		private static bool ContainsReference(ArrayList list, object item)
+		{
+			foreach (object o in list)
+			{
+				if (Object.ReferenceEquals(o, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[BrowsableAttribute(false)]
 		public bool IsEnterpriseEntity() 
 		{
